When a hotkey registration fails, the class cleans up by calling its own unregister routine. That routine also unregisters any working hotkey this instance already holds under the same id. Registering a combination twice, or from a second form, therefore silently kills the first registration.

Separately, nothing releases the global atoms an instance has taken. Atoms from registrations and id predictions outlive the program unless each id is unregistered one by one.

Wanted: a failed registration gives back only what it took, and one call on shutdown releases every hotkey and atom reference the instance still holds.

The id of every hotkey is a global atom made from the key name and the modifier sum. `RegisterGlobalHotkey` takes one atom reference through `GlobalAddAtom`, `getHotkeyIdPrediction` takes another each time it is called, and `UnregisterGlobalHotKey` gives one back through `GlobalDeleteAtom`. The instance keeps no record of how many references it has taken. It only keeps `htForms`, which maps a registered id to its form.

Two problems follow from that. The first is in the failure path of `RegisterGlobalHotkey`. Any exception there leads to `UnregisterGlobalHotKey(id)`. That call deletes the atom, which is right, because the failed call took a reference. It then also looks up `htForms[id]` and, if a form is stored there, unregisters that hotkey and removes the entry.

The stored form belongs to an earlier, successful registration of the same key and modifiers. The same string always yields the same atom, so a second attempt for that combination always hits this case. `RegisterHotKey` refuses keystrokes that are already taken, so the second attempt fails. The cleanup then destroys the hotkey that was working. Only when no form is stored does reading `Handle` from the missing entry throw, so that it only deletes the atom, as the comment promises.

Here is an example. Form A registers Ctrl+F5 (modifier 2), so the atom string is "F52", the id is some X, and the atom has one reference. A second call for Ctrl+F5 raises the count to two, `RegisterHotKey` fails, and the cleanup drops the count back to one. It then unregisters X from form A and removes X from `htForms`. The caller gets 0 and believes the old registration still stands, but Ctrl+F5 no longer fires. One atom reference is also left that nobody owns any more.

The second problem is the lifetime of global atoms. They live in the session-wide table, not in the process, so a reference that is never deleted stays until logoff. The program probably registers several hotkeys at start (lock, suspend and so on) and uses `getHotkeyIdPrediction` to work out ids. Every prediction that is not followed by an unregister leaks a reference. Today the only way to clean up is to call `UnregisterGlobalHotKey` for each id in turn, once per reference taken, and the caller has no way to know how many that is.

I want the instance to count its own atom references. A second table, `htAtomRefs`, maps each id to the number of references this instance has added and not yet released. Two private helpers keep it honest. `AddAtomRef` builds exactly the same atom string as before (key name followed by modifier sum, so ids do not change) and bumps the count when the atom call succeeds. `ReleaseAtomRef` calls `GlobalDeleteAtom` as before and lowers the count, dropping the entry at zero. Both registration and prediction switch to `AddAtomRef`, and `UnregisterGlobalHotKey` switches to `ReleaseAtomRef`.

If an id the instance never counted is passed in, `ReleaseAtomRef` still deletes the atom, as today, and simply leaves the table alone. Callers that pass ids from elsewhere therefore keep their current behaviour.

The failure path no longer calls `UnregisterGlobalHotKey`. It releases only the atom reference taken in this call, and only when the atom was actually obtained (id not 0). The earlier registration's entry in `htForms` and its Windows hotkey stay untouched. In the Ctrl+F5 example, the second call now leaves the count for X at one, `htForms` still maps X to form A, the hotkey keeps firing, and the caller still gets 0. The return value is unchanged. The only difference a caller can see is that the earlier hotkey survives, which is the point.

For the bulk release I add `UnregisterAllGlobalHotkeys`. It first walks a copy of `htForms.Keys`, because the table is modified inside the loop. For each id it unregisters the hotkey from the stored form and removes the entry. Then it walks a copy of `htAtomRefs.Keys` and calls `GlobalDeleteAtom` as many times as the stored count says, clearing the table.

It returns the number of hotkeys Windows confirmed as unregistered. A caller closing down can check that number against what it expects, and the method stays in line with the class's habit of reporting results instead of throwing.

One detail in the first loop matters. `Form.Handle` creates a fresh window handle if none exists, and it throws for a disposed form. A hotkey is bound to the window it was registered on, so a new handle could never unregister it anyway. I therefore check `IsHandleCreated` first, which is false for disposed forms too, and skip the Windows call in that case. The entry is still removed. That keeps the method safe to call from a closing handler, when some forms may already be gone.

I consider and reject two alternatives the code hints at. One is to keep calling `UnregisterGlobalHotKey` from the failure path and teach it to check whether the form matches. That still lets a failed call from the same form tear down its own earlier hotkey, so it does not remove the cause. The other is implementing `IDisposable`. That would tie cleanup to object lifetime, but the program probably keeps the instances in static fields and form fields, where nobody disposes them, so an explicit call the program makes on shutdown fits better.

Comments need to follow. The catch block in `RegisterGlobalHotkey` now explains that only the reference from this call is released and that an earlier hotkey with the same id keeps working. The comment in `UnregisterGlobalHotKey` talks about releasing the atom reference rather than deleting the atom. The prediction comment names the bulk method as another way the reference gets released.

Edge cases the new code handles: a sequence of predictions with no registration, such as three predictions for Shift+F9 (modifier 4, string "F94"), leaves a count of three, and the bulk release deletes the atom three times. An id predicted and then registered holds two references, and the bulk release frees both and unregisters the hotkey once. The `last error` read after a failing `GlobalAddAtom` is still taken right after the native call, since no table update happens when the id is 0.

A test should register Ctrl+F5 on one form, register it again on the same or another form, and check that the second call returns 0 while the first id is still in use. Calling `UnregisterGlobalHotKey` on the first id should still return true. Another test should register two combinations and predict one of them, then call `UnregisterAllGlobalHotkeys`. It should expect a return value of 2, and a following `UnregisterGlobalHotKey` on either id should return false. Existing tests that register with two separate instances keep working, because each instance only counts and releases what it took itself.

@@ -33,6 +33,13 @@
         /// </summary>
         private Hashtable htForms = new Hashtable();
 
+        /// <summary>
+        /// How many references to each atom this instance has added with GlobalAddAtom and not yet
+        /// released. Registering and predicting add one per successful call, every release made
+        /// here takes one away, so UnregisterAllGlobalHotkeys knows how often to delete each atom.
+        /// </summary>
+        private Hashtable htAtomRefs = new Hashtable();
+
         [DllImport("user32", SetLastError = true)]
         static extern int RegisterHotKey(IntPtr hwnd, int id, int fsModifiers, int vk);
 
@@ -44,6 +51,33 @@
 
         [DllImport("kernel32", SetLastError = true)]
         static extern short GlobalDeleteAtom(short nAtom);
+
+        /// <summary>
+        /// Adds a reference to the atom built from key name and modifier sum and counts it for
+        /// this instance. Returns 0 on failure, like GlobalAddAtom, and counts nothing then.
+        /// </summary>
+        private Int16 AddAtomRef(Keys hotkey, int modifiers)
+        {
+            Int16 id = GlobalAddAtom(hotkey.ToString() + modifiers.ToString());
+            if (id != 0)
+                htAtomRefs[id] = (htAtomRefs.ContainsKey(id) ? (int)htAtomRefs[id] : 0) + 1;
+            return id;
+        }
+
+        /// <summary>
+        /// Deletes one reference to the atom and lowers this instance's count for it. An id this
+        /// instance never counted is still passed to GlobalDeleteAtom.
+        /// </summary>
+        private void ReleaseAtomRef(Int16 id)
+        {
+            GlobalDeleteAtom(id);
+            if (htAtomRefs.ContainsKey(id))
+            {
+                int refs = (int)htAtomRefs[id] - 1;
+                if (refs > 0) htAtomRefs[id] = refs;
+                else htAtomRefs.Remove(id);
+            }
+        }
 
         /// <summary>
         /// Funktion(sverweis) zur Regitsrierung des HotKeyCodes
@@ -83,7 +117,7 @@
                 // The atom name is the key name followed by the modifier sum. For example, Keys.F5
                 // with Ctrl+Shift (2+4=6) gives "F56". The same string yields the same atom. Only
                 // 0 means failure, and a string atom may be negative as Int16.
-                id = GlobalAddAtom(hotkey.ToString() + modifiers.ToString());
+                id = AddAtomRef(hotkey, modifiers);
                 if (id == 0) throw new Exception(
                     "Unable to generate unique hotkey ID. Error code: "
                     + Marshal.GetLastWin32Error().ToString());
@@ -96,9 +130,9 @@
                 htForms[id] = frmParent;
             }
             catch {
-                // Every failure ends here and returns 0. With id 0 the unregister call does
-                // nothing; otherwise it deletes the atom.
-                UnregisterGlobalHotKey(id);
+                // Every failure ends here and returns 0. Only the atom reference taken above is
+                // released; a hotkey registered earlier under the same id keeps working.
+                if (id != 0) ReleaseAtomRef(id);
                 id = 0;
             }
 
@@ -118,10 +152,10 @@
                 // Id 0 stands for no hotkey, so false is returned without calling into Windows.
                 if (hotkeyID != 0)
                 {
-                    // The atom is deleted first, so the reference a predicted id holds is
+                    // The atom reference is released first, so the one a predicted id holds is
                     // released even before any form registered a hotkey. If no form registered
                     // this id, the exception is then caught and false is returned.
-                    GlobalDeleteAtom(hotkeyID);
+                    ReleaseAtomRef(hotkeyID);
                     UnregisterHotKey(((Form)htForms[hotkeyID]).Handle, hotkeyID);
                     htForms.Remove(hotkeyID);
                     rueck = true;
@@ -146,8 +180,8 @@
             {
                 // Builds the same atom string as RegisterGlobalHotkey, so the result equals the id
                 // a registration would get. Each call adds a reference to that atom, which
-                // UnregisterGlobalHotKey releases.
-                id = GlobalAddAtom(hotkey.ToString() + modifiers.ToString());
+                // UnregisterGlobalHotKey or UnregisterAllGlobalHotkeys releases.
+                id = AddAtomRef(hotkey, modifiers);
                 if (id == 0) throw new Exception(
                     "Unable to generate unique hotkey ID. Error code: "
                     + Marshal.GetLastWin32Error().ToString());
@@ -158,6 +192,34 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Releases everything this instance still holds: every hotkey registered through it is
+        /// unregistered from the form it was registered with, and every atom reference it added
+        /// by registering or predicting is deleted. Global atoms outlive the program, so this is
+        /// meant to be called before the program ends.
+        /// </summary>
+        /// <returns>Number of hotkeys Windows confirmed as unregistered</returns>
+        public int UnregisterAllGlobalHotkeys()
+        {
+            int count = 0;
+            foreach (Int16 id in new ArrayList(htForms.Keys))
+            {
+                Form frm = (Form)htForms[id];
+                // A form without a window handle (closed or disposed) cannot hold the hotkey any
+                // more; asking for its Handle would only create a new window.
+                if (frm != null && frm.IsHandleCreated && UnregisterHotKey(frm.Handle, id) != 0)
+                    count++;
+                htForms.Remove(id);
+            }
+            foreach (Int16 id in new ArrayList(htAtomRefs.Keys))
+            {
+                int refs = (int)htAtomRefs[id];
+                for (int i = 0; i < refs; i++) GlobalDeleteAtom(id);
+                htAtomRefs.Remove(id);
+            }
+            return count;
         }
 
         /// <summary>
